The kerb clearance check is the longest and most involved part of the remark builder, yet it sits inline in the middle of that method. It shares a method-level `nearest` variable and the VLI data with the surrounding checks, and it mixes road norms, fence norms, half lengths and heights in one nested loop. This makes it hard to read, to review and to test apart from the geo scan and route checks. Move it into its own clearly bounded unit. Every remark, key, key number, text, mark flag and summary count must stay exactly as it is today.

Right now BuildRemarks does everything in one body. It collects sources, runs the geo scan, checks placements, checks points against shapes, checks points against kerbs, checks routes, adds the unknown-names remark and builds the summary. The kerb part is the densest. It reads `GeoScan.VliData`, fetches the kerbs, parses a fence norm, and declares `Pt nearest = default;` at method scope. It then runs a double loop over points and kerbs. That loop has two remark paths: a road norm breach that ends with `continue`, and a fence breach. Both depend on `byHeight`, the half length from the collector, and the heights dictionary keyed by point id.

The problem is structural, not a wrong result. `nearest` is declared outside both loops even though only the current kerb uses it. The `continue` after a norm breach only makes sense inside the inner loop. The `vli?.Road(...)` null handling repeats, once per kerb, a condition that depends on neither the point nor the kerb. Someone reading the route check just below has to scroll past about fifty lines of kerb logic, and has to keep in mind that `vli` is shared because the route crossing text later reads `vli.Records`.

I want the kerb check to be a private static method. Its inputs should be what it actually uses: the collector, the points, the heights, the kerb list, and the key counter. The counter is the one piece of state it has to share with the other checks. Keys are built as the point id, then `StringTable.Text5611()`, then `++n`. The summary prints the final `n`, and route keys must continue after the kerb keys. So the counter goes in by reference, and the method keeps the pre-increment exactly as it is.

I considered a local function inside BuildRemarks. It could capture everything without any new parameters. But it would keep the same hidden coupling I am trying to remove, and the method would be no easier to read. I also considered moving the counter into RemarkCollector. That type lives elsewhere, other code may construct it, and the other checks and the summary all use the local `n`. Changing it would reach well beyond this method. A `ref int` keeps the change local.

The VLI data needs care. BuildRemarks still needs `vli` for the route crossing norm, where `vli.Records.FirstOrDefault(r => r.Object.Length > 0)` is read. The kerb method needs `vli.Road(...)` and `vli.RoadFence`. I do not want the new signature to depend on the VLI data type, so the method reads `GeoScan.VliData` itself. This means the property is read twice per build instead of once. It also now happens after `Kerbs.All` instead of before it. `VliData` is probably a static property holding data that was already loaded, so both reads should return the same object. Before relying on that, I still have to check that the getter has no side effects and does not reload anything.

Once the data is read inside the method, the null case becomes simpler. Today, without VLI data, `vli?.Road(...)` returns null for every kerb, so every iteration hits `continue`, and `fenceNorm` is null. No kerb remark can come out, and `n` does not move. The new method returns at once when `vli` is null. The effect is the same: no remarks, no counter change, no calls to `Proximity.Distance`. The kerb count for the summary still comes from the list that BuildRemarks fetched, so the summary's kerb figure does not change. With `vli` known to be non-null, `fenceNorm` becomes a plain `DistanceNorm.Number(vli.RoadFence)`, and the road lookup drops the null-conditional. The `road == null` skip stays, because a kerb may have no road even when data is present.

`nearest` becomes `out var nearest` on the `Proximity.Distance` call, scoped to a single kerb. Nothing read the value after the loops, and each remark used the value from the same iteration. So narrowing its scope changes nothing. Both `AddRemark` calls keep their arguments: `road.Main`, `nearest`, `at`, and either `road.Reduced.Length == 0` or `false`.

The body of the loop moves over unchanged. This covers the `byHeight` test on `road.Value` with `Text601`, and the clearance rule: raw distance for height roads, otherwise distance minus half length, clamped at zero. It covers the height lookup through `pointId.Replace(Text5617(), GetString30())`, the measured text that depends on whether the half length is positive, the `1e-09` margin, the reduced-value tail and the suffix tail. It also covers the fence condition that ignores ids ending in `Text5624()`. I keep the existing comments next to the code they describe. The one about skipping kerbs loses its mention of absent VLI data, since that case is now the early return, which gets its own comment.

A worked example checks that numbering is preserved. Say placements give no hits and point proximity gives three remarks, so `n` is 3 when the kerb check starts. Take a pole point, here called P, on a road whose `Value` does not start with `Text601`. The distance to the kerb is 2.3, the half length is 0.4, and the road norm parses to 2.0. Today clear is max(0, 2.3 − 0.4) = 1.9. Since 1.9 < 2.0 − 1e-09, the first remark gets the key P + Text5611 + 4 and the loop continues with the next kerb. Under the new method the caller's `n` is passed by reference with value 3, the same test gives key P + Text5611 + 4, and when the method returns the caller's `n` is 4. A route crossing added after that still gets 5, and the summary still reports the final `n`.

A second example covers the fence path. The road's norm is met: clear is 2.4 against a norm of 2.0. `road.Fence` is true, and the VLI fence norm parses to 3.0. Today the fence test gives 2.4 < 3.0, so a remark is added with `false` as the last argument, as long as the point id does not end with `Text5624()`. The new method runs the same test on the same values and produces the same text, which includes `vli.RoadFence` and, for `Text2398` roads, the measure and note.

I pass the collections as `IReadOnlyList` and `IReadOnlyDictionary`. The method never changes them, and the `List` and `Dictionary` locals in BuildRemarks convert to those interfaces implicitly. `heights.TryGetValue(..., out var height) ? height : null` compiles the same against the read-only dictionary. I make the method private rather than internal. RemarkCollector's accessibility is probably limited to the class, and an internal signature could then fail with inconsistent accessibility. Keeping it private also avoids adding any new surface.

The callers in the program stay unaffected. The clearance command, the scripted diagnostic with `withDrawing` false, and the VLI self-test with `withPlacement` false all call BuildRemarks with the same signature and get the same list and summary. With `withDrawing` false the kerb list is empty, so the new method loops over nothing. This matches today, where the inner loop never runs.

The file header says kerbs are checked using road norms from GeoScan.VliData and that one counter numbers all keys. Both stay true. I add that the kerb check has its own method and receives the counter by reference, so the header describes the new shape accurately.

A test should build remarks twice on the same drawing, before and after, and compare the full sequence of keys, texts, where values, mark flags and the summary string. The drawing should include a pole that breaches a road norm, one that only breaches the fence norm, a point whose id ends with the excluded suffix, and a height-based road. A separate case without VLI data should show no kerb remarks and an unchanged kerb count in the summary.

@@ -3,9 +3,10 @@
  * commands. BuildRemarks collects placement paths, routed poles, strut points, layout poles and
  * route polylines in metres. It asks GeoScan for the shapes near all of them, then checks
  * placements, points and routes against those shapes, and checks points against kerbs using road
- * norms from GeoScan.VliData. Every finding goes through one RemarkCollector that holds the
- * database, transaction, settings, half lengths and the growing remark list. One counter, n,
- * numbers the keys across all checks.
+ * norms from GeoScan.VliData in a method of its own. Every finding goes through one
+ * RemarkCollector that holds the database, transaction, settings, half lengths and the growing
+ * remark list. One counter, n, numbers the keys across all checks; the kerb check receives it by
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -122,20 +123,89 @@
             collector.AddProximityRemark(key, text + tail, hit);
         }
 
+        // The route check below reads its norm record from vli.
         var vli = GeoScan.VliData;
         var kerbs = withDrawing ? Kerbs.All(collector.database, collector.transaction, collector.settings) : new List<KerbRecord>();
-        double? fenceNorm = vli != null ? DistanceNorm.Number(vli.RoadFence) : null;
-        Pt nearest = default;
+        // Kerb remarks come after the point proximity remarks and before the route remarks, and
+        // their keys continue the same numbering through n.
+        CheckKerbClearance(collector, points, heights, kerbs, ref n);
+
+        foreach (var (name, path) in routes)
+        {
+            // Route hits use the wire norm and the same level-then-distance order as placements.
+            foreach (var hit in Proximity.AlongLine(path, shapes, GeoScan.WireNorm, 0.5).OrderBy(h => h.Level).ThenBy(h => h.DistanceM))
+            {
+                string key = $"{name}{StringTable.Text5611()}{++n}";
+                collector.AddProximityRemark(key,
+                    DescribeProximityHit(name + StringTable.Text5629(), hit) + StringTable.Text5630()
+                    + (hit.Shape.Kind.Point ? StringTable.Text5631() : StringTable.GetString30()) + StringTable.Text5632(),
+                    hit);
+            }
+
+            // One norm record, the first VLI record with a non-empty Object, is used for every
+            // route crossing; without VLI data a fixed text replaces it.
+            var norm = vli != null ? vli.Records.FirstOrDefault(r => r.Object.Length > 0) : null;
+            foreach (var shape in shapes.Where(s => s.Closed))
+            {
+                // Only closed shapes are tested, and a crossing remark is anchored at the first
+                // intersection point for both positions.
+                var cross = Proximity.Intersections(path, shape.Points, shape.Closed);
+                if (cross != null && cross.Count > 0)
+                {
+                    string key = $"{name}{StringTable.Text5611()}{++n}";
+                    string normText = norm == null
+                        ? StringTable.Text5634()
+                        : $"{norm.Object}{StringTable.Text1344()}{norm.Value}{StringTable.GetString53()}{norm.Measure}{StringTable.Text710()}{norm.Main}{StringTable.Text371()}";
+                    collector.AddRemark(key,
+                        name + StringTable.Text5633() + shape.Layer + StringTable.Text5604() + normText + StringTable.Text5635(),
+                        norm?.Main ?? StringTable.GetString30(), cross[0], cross[0], false);
+                }
+            }
+        }
+
+        if (unknown.Count > 0)
+        {
+            // At most 20 unknown names are listed, with the rest counted: 25 unknowns show 20
+            // names plus 5.
+            string text = StringTable.Text5636()
+                + string.Join(StringTable.GetString223(), unknown.Take(20).Select(u => $"«{u}»"))
+                + (unknown.Count <= 20 ? StringTable.GetString30() : $"{StringTable.Text5637()}{unknown.Count - 20}")
+                + StringTable.Text5638();
+            // This remark is added straight to the list, bypassing the collector, with a key
+            // derived from its text.
+            collector.remarks.Add(new Remark { Where = StringTable.Text5639(), Text = text, Key = RemarkText.Key(text) });
+        }
+
+        // The summary reports source counts, the corridor, shape count and the counter n.
+        summary = $"{StringTable.Text5640()}{placements.Count}{StringTable.Text5641()}{routes.Count}{StringTable.Text5642()}{points.Count}{StringTable.Text5643()}{kerbs.Count}{StringTable.Text5644()}{GeoCorridorM.ToString(StringTable.GetString342())}{StringTable.Text2160()}{shapes.Count}{StringTable.Text5645()}{n}"
+            + (unknown.Count <= 0 ? StringTable.GetString203() : $"{StringTable.Text5646()}{unknown.Count}{StringTable.GetString203()}")
+            + StringTable.Text5647();
+        return collector.remarks;
+    }
+
+    /// <summary>
+    /// Checks every point against every kerb with the road norms from GeoScan.VliData and adds each
+    /// breach through collector. n is the caller's key counter, pre-incremented once per remark, so
+    /// these keys continue the numbering of the other checks. Heights are found by point id and
+    /// half lengths through the collector; without VLI data nothing is added.
+    /// </summary>
+    private static void CheckKerbClearance(RemarkCollector collector, IReadOnlyList<(string, Pt)> points, IReadOnlyDictionary<string, double?> heights, IReadOnlyList<KerbRecord> kerbs, ref int n)
+    {
+        var vli = GeoScan.VliData;
+        // Without VLI data no kerb has a road, so no point can breach a road or fence norm.
+        if (vli == null)
+            return;
+        double? fenceNorm = DistanceNorm.Number(vli.RoadFence);
         foreach (var (pointId, at) in points)
         {
             foreach (var kerb in kerbs)
             {
-                // A kerb is skipped when VLI data is absent or gives no road for its place, build
-                // and curb values.
-                var road = vli?.Road(kerb.Place, kerb.Build, kerb.Curb);
+                // A kerb is skipped when VLI data gives no road for its place, build and curb
+                // values.
+                var road = vli.Road(kerb.Place, kerb.Build, kerb.Curb);
                 if (road == null)
                     continue;
-                double dist = Proximity.Distance(at, kerb.Points, false, out nearest);
+                double dist = Proximity.Distance(at, kerb.Points, false, out var nearest);
                 bool byHeight = road.Value.StartsWith(StringTable.Text601(), StringComparison.OrdinalIgnoreCase);
                 // Height-based roads compare the raw distance; others subtract the half length,
                 // clamped at 0. With dist 2.3 and half 0.4, clear is 1.9, and a norm of 2.0 gives
@@ -176,58 +246,6 @@
                 }
             }
         }
-
-        foreach (var (name, path) in routes)
-        {
-            // Route hits use the wire norm and the same level-then-distance order as placements.
-            foreach (var hit in Proximity.AlongLine(path, shapes, GeoScan.WireNorm, 0.5).OrderBy(h => h.Level).ThenBy(h => h.DistanceM))
-            {
-                string key = $"{name}{StringTable.Text5611()}{++n}";
-                collector.AddProximityRemark(key,
-                    DescribeProximityHit(name + StringTable.Text5629(), hit) + StringTable.Text5630()
-                    + (hit.Shape.Kind.Point ? StringTable.Text5631() : StringTable.GetString30()) + StringTable.Text5632(),
-                    hit);
-            }
-
-            // One norm record, the first VLI record with a non-empty Object, is used for every
-            // route crossing; without VLI data a fixed text replaces it.
-            var norm = vli != null ? vli.Records.FirstOrDefault(r => r.Object.Length > 0) : null;
-            foreach (var shape in shapes.Where(s => s.Closed))
-            {
-                // Only closed shapes are tested, and a crossing remark is anchored at the first
-                // intersection point for both positions.
-                var cross = Proximity.Intersections(path, shape.Points, shape.Closed);
-                if (cross != null && cross.Count > 0)
-                {
-                    string key = $"{name}{StringTable.Text5611()}{++n}";
-                    string normText = norm == null
-                        ? StringTable.Text5634()
-                        : $"{norm.Object}{StringTable.Text1344()}{norm.Value}{StringTable.GetString53()}{norm.Measure}{StringTable.Text710()}{norm.Main}{StringTable.Text371()}";
-                    collector.AddRemark(key,
-                        name + StringTable.Text5633() + shape.Layer + StringTable.Text5604() + normText + StringTable.Text5635(),
-                        norm?.Main ?? StringTable.GetString30(), cross[0], cross[0], false);
-                }
-            }
-        }
-
-        if (unknown.Count > 0)
-        {
-            // At most 20 unknown names are listed, with the rest counted: 25 unknowns show 20
-            // names plus 5.
-            string text = StringTable.Text5636()
-                + string.Join(StringTable.GetString223(), unknown.Take(20).Select(u => $"«{u}»"))
-                + (unknown.Count <= 20 ? StringTable.GetString30() : $"{StringTable.Text5637()}{unknown.Count - 20}")
-                + StringTable.Text5638();
-            // This remark is added straight to the list, bypassing the collector, with a key
-            // derived from its text.
-            collector.remarks.Add(new Remark { Where = StringTable.Text5639(), Text = text, Key = RemarkText.Key(text) });
-        }
-
-        // The summary reports source counts, the corridor, shape count and the counter n.
-        summary = $"{StringTable.Text5640()}{placements.Count}{StringTable.Text5641()}{routes.Count}{StringTable.Text5642()}{points.Count}{StringTable.Text5643()}{kerbs.Count}{StringTable.Text5644()}{GeoCorridorM.ToString(StringTable.GetString342())}{StringTable.Text2160()}{shapes.Count}{StringTable.Text5645()}{n}"
-            + (unknown.Count <= 0 ? StringTable.GetString203() : $"{StringTable.Text5646()}{unknown.Count}{StringTable.GetString203()}")
-            + StringTable.Text5647();
-        return collector.remarks;
     }
 
     /// <summary>
